Some GFButtons should sometimes be unavailable, such as a window button or tab while an operation runs. Today there is no way to switch one off: it still shows the hand cursor, swaps to its hover visuals and fires its click callback. Callers need to disable and re-enable a button.

Hover and click are handled entirely inside GFButton. Handler_MouseEnter only checks `active` before it sets the hand cursor and swaps in `txt_toggle` and `img_toggle`. Handler_MouseLeftButtonUp invokes `cb_click` whenever it is set. The only state is `active`, so a caller that wants a button to be inert has few options. It can unsubscribe the handlers, which are private. It can pass a null click callback, which still leaves the hover feedback. Or it can toggle `Active(true)`, which has a different meaning and fires `cb_active`. GFTab, for example, treats a click as a request to activate the named tab, so it has no way to block that.

I want a second flag, `enabled`, that defaults to true, so every existing button behaves exactly as before. It comes with a getter and setter pair, `Enabled()` and `Enabled(bool)`, shaped like `Active()` and `Active(bool)` so the class reads consistently. Only user interaction is gated: the click handler returns early and the enter handler ignores a disabled button. I leave `Active(bool)` alone. Programmatic activation of a disabled button stays possible, and the active callback contract does not change. Detaching the event handlers would be the other obvious route, but it would make re-enabling depend on resubscribing correctly. SetImage already shows how easy double subscription is.

When a button is disabled while the pointer is over it, the hover look and the application-wide hand cursor would otherwise stay. So `Enabled(false)` resets `Mouse.OverrideCursor` to Arrow, as `Active` already does. If the button is not active, it also restores `txt_source` and `img_source`. An active button keeps its active visuals. Re-enabling changes nothing visible, and hover feedback returns on the next MouseEnter. The leave handler needs no change, because it already resets the cursor and restores the originals for a non-active button. Setting the same value again is a no-op, matching `Active(bool)`. The header comment about the click callback needs to mention the enabled condition.

Take an idle image button. Today, hovering gives the hand cursor and the toggle image, and releasing the left button calls `cb_click`. After `Enabled(false)`, hovering keeps the arrow and the original image, and the release calls nothing. A test should pin down both behaviours and check that `Enabled(true)` brings them back.

@@ -2,7 +2,7 @@
  * Wraps a WPF Image, a TextBlock, or both as a two-state button. Hovering swaps in the toggle
  * picture and brush, Active(true) sets the active ones, and Active(false) or leaving the element
  * restores the originals. SetImage and SetText attach the mouse handlers and store the three
- * visuals for each element. The click callback fires on left-button release, and the active
+ * visuals for each element. The click callback fires on left-button release while the button is enabled, and the active
  * callback fires on each real state change. Every hover path sets Mouse.OverrideCursor, which
  * applies to the whole application, so the hand cursor is reset on leave and on Active changes.
  */
@@ -66,6 +66,8 @@
 		// callback functions
 		void Handler_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// A disabled button swallows clicks.
+			if (!enabled) return;
 			if (cb_click != null) cb_click.Invoke(this);
 		}
 		CB_BUTTON_ACTIVE cb_active;
@@ -74,6 +76,27 @@
 		public void SetClickCallback(CB_BUTTON_CLICK cb) { cb_click = cb; }
 		// status
 		bool active;
+		bool enabled = true;
+		public bool Enabled()
+		{
+			return enabled;
+		}
+		public bool Enabled(bool enabled)
+		{
+			// Disabling drops any hover look and the hand cursor; the active state and its visuals stay.
+			if (enabled == this.enabled) return this.enabled;
+			this.enabled = enabled;
+			if (!enabled)
+			{
+				Mouse.OverrideCursor = Cursors.Arrow;
+				if (!active)
+				{
+					if (txt != null) txt.Foreground = txt_source;
+					if (img != null) img.Source = img_source;
+				}
+			}
+			return this.enabled;
+		}
 		public bool Active()
 		{
 			return active;
@@ -102,8 +125,8 @@
 		// inner handlers
 		void Handler_MouseEnter(object sender, MouseEventArgs e)
 		{
-			// An active button keeps its active visuals while hovered.
-			if (active) return;
+			// An active button keeps its active visuals while hovered, and a disabled one shows no hover.
+			if (active || !enabled) return;
 			Mouse.OverrideCursor = Cursors.Hand;
 			if (txt != null) txt.Foreground = txt_toggle;
 			if (img != null) img.Source = img_toggle;
